Landscape pages that exceed the target paper size are always turned a quarter turn clockwise. That is right only when the top of the content sits on the left edge of the scan. When the top sits on the right edge, every rotated page comes out upside down, and the user has no way to fix it short of turning each page again by hand. I want to choose whether rotated pages turn clockwise or counterclockwise. Clockwise stays the default, so current callers and saved settings behave exactly as they do now.

The constructor walks every source page and decides two things: whether to rotate and by how much to shrink. It sets mustRotate when the page is landscape (height below width) and exceeds the target in either dimension. When a page must be rotated or shrunk, it picks an orientation and passes it to Rotate together with the resize factor. The orientation is hard-wired: a rotated page always gets RotateFlipType.Rotate90FlipNone, which in System.Drawing is a clockwise quarter turn. Every other page gets RotateNoneFlipNone.

That fixed choice is the weakness. Whether a landscape page should turn clockwise or counterclockwise depends on how the sheet was fed, not on anything the constructor can measure. The size test only proves the page is wider than it is tall. It says nothing about which long edge holds the top of the content. With the clockwise turn fixed, a batch scanned the other way round comes out upside down, and the caller has no way to ask for the opposite turn.

I will make the direction a constructor option. I considered a plain bool, in keeping with ofSize, ofResolution and activated. But a bool named for one direction reads badly at the call site, and the argument list is already a long run of positional booleans that are easy to mix up. A small enum nested in the class, RotationDirection with Clockwise and Counterclockwise, says at the call site what it means. It also keeps the type next to its only consumer. Clockwise maps to Rotate90FlipNone, the current value, and Counterclockwise maps to Rotate270FlipNone. In System.Drawing that is a 270-degree clockwise turn, which is the same as a 90-degree counterclockwise turn.

The new parameter goes last, with a default of RotationDirection.Clockwise. The export connector builds the object with nine positional arguments and passes nothing for direction, so that call compiles unchanged and keeps getting clockwise turns. No stored setting changes shape. Wiring the option into the settings dialog and the connector is a separate step for the caller.

The mapping lives in a small static helper, QuarterTurn, rather than a nested conditional inside the existing ternary. The helper has room for a comment on why the direction has no effect on sizing. The switch falls back to the clockwise turn in its default branch. On its own that would quietly treat an out-of-range enum value as clockwise. Because the constructor checks the value first, the fallback only ever handles Clockwise.

That check goes at the start of the constructor: Enum.IsDefined on the argument, and ArgumentOutOfRangeException naming the parameter if it fails. An enum parameter accepts any integer through a cast. Without the check, a bad value from a corrupted settings file would produce clockwise turns without any warning. The default value is always defined, so current callers never reach the throw. This is the only new exception. Both Enum and ArgumentOutOfRangeException come from System, which the file already imports.

Sizing needs no change, and I checked that carefully. widthCm and heightCm are computed from mustRotate alone, by swapping the two sides when the page will be turned. Both quarter turns swap width and height in the same way, so the ratios, the smaller-ratio rule, and the 0.99 threshold that prevents enlarging all hold for either direction. The comment that introduces mustRotate gains a sentence saying so. The file header gains a sentence naming the default direction and the alternative, since it describes what happens to rotated pages.

Take a 42 x 29.7 cm page fitted to a 21 x 29.7 target. It is landscape, and the target width of 21 is below 42, so mustRotate is true. widthCm becomes 29.7 and heightCm 42, and both ratios come to about 0.707, so resize is about 0.707. Today the page goes through Rotate with Rotate90FlipNone and that factor. With the default direction that stays the same. With Counterclockwise the factor stays about 0.707, and only the orientation becomes Rotate270FlipNone. The output has the same dimensions, turned the other way.

A 29.7 x 21 cm page against the same target behaves the same way. It is landscape, and the target width of 21 is below 29.7, so it must rotate. After the swap it measures 21 x 29.7, both ratios are exactly 1, and resize stays 1. The page is written to a new temporary file, rotated only: clockwise under the default, counterclockwise when requested. A portrait page, or a page outside the selected list, never sets mustRotate. For such pages the direction is irrelevant, and they keep their original file name as before unless a portrait page has to be shrunk. The demo stamp still lands on modified images after rotation in either direction.

A test should pin four things. Constructing with the current nine arguments produces the same pages, file names and orientation as before. On a rotated page, a marked top-left source pixel ends up at the top-right corner under Clockwise and at the bottom-left corner under Counterclockwise. Portrait pages that need no shrinking and unselected pages keep their original file names whichever direction is passed. Casting an undefined integer to RotationDirection makes the constructor throw ArgumentOutOfRangeException before any page is read.

@@ -2,7 +2,8 @@
  * Fits each page of a document inside a target paper size and exposes the result as a new
  * document. Index data comes from the wrapped document. The page list holds the original file name
  * for pages left unchanged, or a new temporary image for pages rotated or shrunk. Pages keep their
- * source numbers, and the page count always equals the source page count.
+ * source numbers, and the page count always equals the source page count. Rotated pages turn a
+ * quarter turn clockwise by default, or counterclockwise when the caller asks for it.
  */
 using Kofax.Eclipse.Base;
 using System;
@@ -13,6 +14,21 @@
 namespace CB_FoldedFormSplitter_3._3 {
 	internal class FitDocument : IDocument
 	{
+		/// <summary>
+		/// Direction of the quarter turn applied to landscape pages that must be rotated.
+		/// </summary>
+		internal enum RotationDirection
+		{
+			/// <summary>
+			/// Turn 90 degrees clockwise. This is the default.
+			/// </summary>
+			Clockwise,
+			/// <summary>
+			/// Turn 90 degrees counterclockwise, for scans whose top edge lies on the right side.
+			/// </summary>
+			Counterclockwise
+		}
+
 		private readonly IDocument m_Document;
 		/// <summary>
 		/// Built once in the constructor, one entry per source page and in the same order.
@@ -34,9 +50,14 @@
 		public IPage GetPage(int pageNumber) => m_Page[pageNumber - 1];
 
 		// Constructor
+		// The rotation argument chooses the direction of the quarter turn for rotated pages. It
+		// defaults to clockwise and does not affect which pages are rotated or how they are sized.
 		internal FitDocument(IDocument document, string imageList, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution,
-			SizeF maximumSizeCm, bool activated)
+			SizeF maximumSizeCm, bool activated, RotationDirection rotation = RotationDirection.Clockwise)
 		{
+			if (!Enum.IsDefined(typeof(RotationDirection), rotation)) {
+				throw new ArgumentOutOfRangeException(nameof(rotation));
+			}
 			m_Document = document;
 			m_Page = new List<Page>();
 			List<int> pageNumbersToProcess = null;
@@ -65,7 +86,8 @@
 					}
 					if (ok) { // Conditions met
 						// A landscape page is rotated only if it exceeds the target in either
-						// dimension.
+						// dimension. The turn goes in the requested direction; both directions
+						// swap width and height, so the sizing below is the same for either.
 						mustRotate = (tif.SizeCm.Height < tif.SizeCm.Width && (maximumSizeCm.Height < tif.SizeCm.Height || maximumSizeCm.Width < tif.SizeCm.Width));
 						var widthCm = (mustRotate ? tif.SizeCm.Height : tif.SizeCm.Width);
 						var heightCm = (mustRotate ? tif.SizeCm.Width : tif.SizeCm.Height);
@@ -86,7 +108,7 @@
 				var fileName = page.OutputFileName;
 				if (mustRotate || (0.99f > resize)) {
 					fileName = TempDirectory.NewShortFileName(".tif");
-					var orientation = (mustRotate ? RotateFlipType.Rotate90FlipNone : RotateFlipType.RotateNoneFlipNone);
+					var orientation = (mustRotate ? QuarterTurn(rotation) : RotateFlipType.RotateNoneFlipNone);
 					tif.Bitmap = tif.Bitmap.Rotate(orientation, resize);
 					// In demo mode only the modified images receive the stamp.
 					if (!activated) {
@@ -99,6 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a rotation direction to the matching quarter turn. Both turns swap width and
+		/// height, so the fitting ratios computed before rotating hold for either direction.
+		/// </summary>
+		private static RotateFlipType QuarterTurn(RotationDirection rotation)
+		{
+			switch (rotation) {
+				case RotationDirection.Counterclockwise:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.Rotate90FlipNone;
+			}
+		}
+
 		private static IDictionary<string, string> PageProperties(IPage page)
 		{
 			return page is IPageEx pageEx ? pageEx.Properties : new Dictionary<string, string>();
